The code that handles the outcome of an achievement report is written out twice, once for one-shot achievements and once for counted ones. The two copies do the same thing, so any adjustment to the stored count or the debug messages has to be made in both. State that handling once for both kinds, and keep the messages, stored values and reporting behaviour exactly as they are.

When the stored count is below the target, the switch sends either a full-progress report through Social.ReportProgress or a single step through IncrementAchievement. Each call carries its own inline lambda, and the two bodies match statement for statement: on success they show a "Success:" message and store count+1 under the type's text, on failure they show a "Failure:" message and store nothing. The only difference is that the one-shot copy has a comment explaining why a failed report leaves the count alone. The rule for when the stored count advances therefore lives in two places, and a later change could easily reach only one of them.

What really differs between the branches is the call to the platform, so I want the switch to show just that. I declare one callback, onReported, just ahead of the switch and hand it to both calls. A separate static method would also work, but it would need achieveType and count passed in, and each call would still need a small lambda to supply them. A local delegate captures both values just as the present lambdas do. I write the type as System.Action<bool>, because that is the shape both lambdas already have, and qualifying it avoids a using line for a single mention.

Inside the callback, the two message calls differ only in their first word, so I build the text from success and keep one AddMessage call. The PlayerPrefs write sits behind a plain check on success. The message still comes before the write, as it does today, and the remark about retrying after a failure now covers both kinds of achievement, which is true of both.

Take a counted type with count at 1 and nextCount at 3. Today a successful increment shows "Success:" followed by the type's text and stores 2; a failed one shows "Failure:" with the same text and stores nothing. With the shared callback, success picks the word "Success" and stores 1+1, and failure picks "Failure" and skips the write, so both outcomes match. For a one-shot type with count 0 and nextCount 1, success stores 1 under either form. If count already equals nextCount, neither form sends anything, and the callback is not even created, since it is declared inside that check.

The callback may run after CountPlus has returned, so count must remain the value read for that call; nothing in the lines I touch reassigns it, and capture works as before. CompositionResult calls CountPlus for both CARD_LV_MAX and COMPOSITE_CARD_3_TIMES, so it uses both branches, and its calls need no change. A test should drive one type of each kind through a successful and a failed report, and pin down the exact message, the stored count, and that a failure leaves that count untouched.

@@ -89,6 +89,14 @@
         CommonDebugWindow.instance.AddMessage(string.Format("GPGSAcheive:{0} {1}/{2}", EnumExtention.ToText(achieveType), count, nextCount));
 
         if (count < nextCount) { 
+            // Shared by one-shot and incremental reports. A failed report leaves the stored count as
+            // it was, so the next call tries again.
+            System.Action<bool> onReported = success =>
+            {
+                CommonDebugWindow.instance.AddMessage(string.Format("{0}:{1}", success ? "Success" : "Failure", EnumExtention.ToText(achieveType)));
+                if (success) { PlayerPrefs.SetInt(EnumExtention.ToText(achieveType), count+1); }
+            };
+
             switch (achieveType)
 		    {
 		    case AchieveType.CARD_LV_MAX:					//カードがLVMAX
@@ -96,20 +104,7 @@
             case AchieveType.COLOSSEUM_WIN_STREAM_10:       //コロシアムで10連勝する
 
                 // A progress of 100 unlocks the achievement in a single report.
-                Social.ReportProgress(achieveID, 100, success =>
-			    {
-					if(success)
-					{
-						CommonDebugWindow.instance.AddMessage(string.Format("Success:{0}",EnumExtention.ToText(achieveType)));
-						PlayerPrefs.SetInt(EnumExtention.ToText(achieveType), count+1);
-					}
-					else
-					{
-						// A failed report leaves the stored count as it was, so the next call
-						// tries again.
-						CommonDebugWindow.instance.AddMessage(string.Format("Failure:{0}",EnumExtention.ToText(achieveType)));
-					}
-			    });
+                Social.ReportProgress(achieveID, 100, onReported);
                 
                 break;
 
@@ -118,18 +113,7 @@
             case AchieveType.COLOSSEUM_WIN_TOTAL_10:	        //コロシアムで10回勝利
             case AchieveType.COMPOSITE_CARD_3_TIMES:     //カードを3回合成
 
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement(achieveID, 1, success =>
-				{
-					if(success)
-					{
-						CommonDebugWindow.instance.AddMessage(string.Format("Success:{0}",EnumExtention.ToText(achieveType)));
-						PlayerPrefs.SetInt(EnumExtention.ToText(achieveType), count+1);
-					}
-					else
-					{
-						CommonDebugWindow.instance.AddMessage(string.Format("Failure:{0}",EnumExtention.ToText(achieveType)));
-					}
-				});
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement(achieveID, 1, onReported);
 
                 break;
 		    }
